A shop tile can get the wrong "downloaded" state.

If the cover request succeeds but yields no usable texture, the tile logs "imagen vacia" and then crashes while building the sprite. The rest of the coroutine is skipped: the local workbook check never runs, so a pack that is already on the device still opens the detail sheet instead of the workbooks.

A pack whose workbook id list is empty, such as "" or "|", counts as downloaded even though no workbook exists.

The workbook check should always run once the cover attempt is over, whatever happened to the cover. A pack should count as downloaded only when it names at least one workbook and every named workbook is on the device.

Two paths feed `downloaded` and the visibility of `WorkBookLink` and the progress overlays. `updateImage` is started by the controller right after `Pack` is assigned, and it calls `checkDownloaded` once the cover request finishes. The code also calls `checkDownloaded` when a download finishes. `ButtonPressed` relies on `downloaded`. If it is true, the workbooks scene loads. If it is false and nothing is downloading, the detail sheet opens. A wrong value therefore sends the user to the wrong place.

The first weakness is in the cover branch. When `coverDownload.error` is null, the code reads `coverDownload.texture`. If that is null it logs "imagen vacia", but it does not stop. The next lines read `onlineTexture.width` and `onlineTexture.height` to build the rect and pivot, and that throws a NullReferenceException. The exception ends the coroutine. `checkDownloaded()` never runs, and neither do `coverDownload.Dispose()` and `Resources.UnloadUnusedAssets()`.

The comment above the branch promises that `checkDownloaded` runs "even if the image download failed". That promise only holds for the `error != null` case. For a pack already on the device, the result is a tile with no workbook link whose press opens the purchase details.

A zero-sized texture is the same problem in a milder form. `200.0f / onlineTexture.width` becomes infinity, and a sprite built from an empty rect is useless. So I treat "null, or zero width or height" as "no usable cover". In that case I log the same message and keep the cover sprite the tile already has. Otherwise I build the sprite exactly as now. The sprite code simply moves into an else branch, so for a valid cover, say 400 pixels wide, the sprite, pivot and 0.5 scale are unchanged. `checkDownloaded()` then runs after either outcome, as long as `PackCover` still exists. If `PackCover` is gone, the tile is being torn down and there is nothing to update, which is the same as today.

I considered wrapping the body after the yield in try/finally so that any exception would still reach `checkDownloaded`. That hides real errors and changes the control flow more than needed. The only failure the code already anticipates is the empty texture, so handling that case directly is the honest fix.

The second weakness is in `checkDownloaded`. It splits `pack.IdsCuadernos` on '|' and guards with `cuadernos.Length < 1`, but `Split` always returns at least one element, so that guard never fires. For an empty `IdsCuadernos` the array is a single empty string. The path then becomes `Application.persistentDataPath + "/"`, which is the data folder itself and always exists. So `downloaded` ends up true. The tile hides the overlays, shows `WorkBookLink`, and a press loads the workbooks scene for a pack with nothing in it.

"|" behaves the same way, giving two empty entries that both resolve to the data folder. For "a||b", the middle entry also checks the data folder. The overall answer happens to be right there, but only because the empty entry always passes.

My approach is to move the decision into one small private static helper that takes the id string and returns whether every named workbook is on the device. A null or empty string returns false. The split drops empty entries, and each remaining id is trimmed. An id that is blank after trimming is skipped rather than checked. Each real id is checked with the same `persistentDataPath + "/" + id` path and `DirectoryInfo.Exists` as before, and the first missing folder returns false.

At the end, the helper returns true only if at least one id was actually checked. `checkDownloaded` then assigns that result to `downloaded` and continues into the existing overlay block unchanged. An empty list now takes the not-downloaded branch, which hides `WorkBookLink`, instead of taking the downloaded branch and showing it.

I keep the helper free of tile state so the folder rule sits in one place, separate from the overlay toggling. It stays private, because nothing else in the program calls it and I do not want to widen the class's surface. `checkDownloaded` itself keeps its public signature, since the download code calls it when a download ends.

Some examples with the new rule. With "a|b" and both folders present, the old and new code both give true. With only "a" present, both give false. With "" the old code gives true and the new code gives false. With "|" the old code gives true and the new code gives false. With "a||b" and both present, both give true, but the new code no longer touches the data folder root. With " a " the new code checks the folder "a". The old code would have looked for a folder whose name includes the spaces. I accept that, since workbook folder names with surrounding blanks are very unlikely to be intended.

For the cover, a request that returns a null texture currently throws on `onlineTexture.width`. Under the new lines it logs "imagen vacia", leaves `PackCover` as it was, runs `checkDownloaded`, and then disposes the request.

Nothing a caller passes changes. `Pack`, `updateImage`, `checkDownloaded` and `StartDownload` keep their signatures. A valid cover still produces the same sprite and scale. The only visible differences are that a tile with a broken cover now gets its correct downloaded state, and a pack with no workbook ids is no longer shown as downloaded. The header comment of the class and the comment in `updateImage` need wording that matches this. The comment in `checkDownloaded` needs an example of the empty case.

A test should pin down the helper's truth table: null, "", "|", "a", "a|b" with one folder missing, and "a||b" with both present. It should also cover a cover response with no texture, checking that `WorkBookLink` ends up visible when the pack's folders exist and that no exception escapes the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows one catalog pack as a tile in the shop's scroll list. Assigning Pack fills in the title
  * and reattaches any download already running for that pack. The cover is then loaded by
- * updateImage, which also checks whether the pack's workbooks are already on the device. A press
+ * updateImage, which also checks whether the pack's workbooks are already on the device, even
+ * when the cover cannot be shown. A pack that names no workbook never counts as downloaded. A press
  * opens the workbooks scene for a downloaded pack or the controller's detail sheet otherwise.
  * While a download runs, Update mirrors its progress into the bar and the percentage text.
  */
@@ -95,7 +96,8 @@
         WWW coverDownload = new WWW (pack.ImageUrl);
         yield return coverDownload;
         // When the tile still has its cover sprite, checkDownloaded runs even if the image
-        // download failed.
+        // download failed or returned no usable texture; in those cases the cover is left as it
+        // was.
         if(PackCover){ 
             if (coverDownload.error != null) 
             {
@@ -104,23 +106,28 @@
             {
                 Texture2D onlineTexture = coverDownload.texture;
     
-                if(onlineTexture == null)
+                if(onlineTexture == null || onlineTexture.width <= 0 || onlineTexture.height <= 0)
                 {
+                    // Without a usable texture no sprite can be built; the tile keeps its
+                    // current cover and the download check below still runs.
                     Debug.Log("imagen vacia");
                 }
-                tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
-                
-                // The sprite uses the whole texture with its pivot at the centre. It is then
-                // scaled to 200 units wide; a 400-pixel cover gets a scale of 0.5.
-                tk2dSpriteCollectionData spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(
-                    onlineTexture,
-                    sz2,
-                    new Rect(0,0, onlineTexture.width, onlineTexture.height),
-                    new Vector2(onlineTexture.width*0.5f, onlineTexture.height*0.5f)
-                );
-                float scaleFactor = 200.0f / onlineTexture.width;
-                PackCover.SetSprite(spriteData, 0);
-                PackCover.scale = new Vector3(scaleFactor, scaleFactor, 1);
+                else
+                {
+                    tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
+                    
+                    // The sprite uses the whole texture with its pivot at the centre. It is then
+                    // scaled to 200 units wide; a 400-pixel cover gets a scale of 0.5.
+                    tk2dSpriteCollectionData spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(
+                        onlineTexture,
+                        sz2,
+                        new Rect(0,0, onlineTexture.width, onlineTexture.height),
+                        new Vector2(onlineTexture.width*0.5f, onlineTexture.height*0.5f)
+                    );
+                    float scaleFactor = 200.0f / onlineTexture.width;
+                    PackCover.SetSprite(spriteData, 0);
+                    PackCover.scale = new Vector3(scaleFactor, scaleFactor, 1);
+                }
             }
             checkDownloaded();
         }
@@ -133,23 +140,12 @@
     /*******  Comprueba si está descargado en local el pack, en cuyo caso cambia para no permitir la descarga y mostrar acceso *****/
     public void checkDownloaded()
     {
-        // The pack counts as downloaded only if each '|'-separated workbook id has a folder under
-        // persistentDataPath. For example, "a|b" needs both folders.
-        string [] cuadernos = pack.IdsCuadernos.Split('|');
-        if(cuadernos.Length < 1)
-            return;
-        
-        downloaded = true;
-        //El pack se considera descargado si lo están todos los cuadernos que lo componen
-        for(int i = 0; i < cuadernos.Length; i++)
-        {
-            string localPath = Application.persistentDataPath + "/" + cuadernos[i];
-            DirectoryInfo dif = new DirectoryInfo(localPath);
-            if(dif == null || !dif.Exists)
-            {
-                downloaded = false;   
-            }
-        }
+        // The pack counts as downloaded only if it names at least one workbook and each
+        // '|'-separated workbook id has a folder under persistentDataPath. For example, "a|b"
+        // needs both folders, while "" or "|" names no workbook and is never downloaded. Empty
+        // entries such as the middle of "a||b" are skipped instead of pointing at
+        // persistentDataPath itself.
+        downloaded = workbooksOnDevice(pack.IdsCuadernos);
 
         // Downloaded packs lose their progress overlays and show the workbook link; others just
         // hide the link.
@@ -164,6 +160,30 @@
             progressBar.gameObject.SetActive(false);
             DownloadMask.gameObject.SetActive(false);
         }
+    }
+
+    // Returns true only when idsCuadernos names at least one workbook and every named workbook
+    // has its folder under persistentDataPath. Empty or blank entries are ignored.
+    private static bool workbooksOnDevice(string idsCuadernos)
+    {
+        if(string.IsNullOrEmpty(idsCuadernos))
+            return false;
+
+        string [] cuadernos = idsCuadernos.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+        int checkedCount = 0;
+        //El pack se considera descargado si lo están todos los cuadernos que lo componen
+        for(int i = 0; i < cuadernos.Length; i++)
+        {
+            string id = cuadernos[i].Trim();
+            if(id.Length == 0)
+                continue;
+            string localPath = Application.persistentDataPath + "/" + id;
+            DirectoryInfo dif = new DirectoryInfo(localPath);
+            if(!dif.Exists)
+                return false;
+            checkedCount++;
+        }
+        return checkedCount > 0;
     }
 
     public void hideDetails ()
